The scope panel spells out the conversion from a stored fractional position to an axis value by hand for every marker, and again for the trigger level, always overwriting the same scratch variable. A wrong index in one of those long lines would be easy to miss. The conversion should be stated once and read clearly at each marker, with every marker and cursor landing exactly where it does today.

SynchronizeCursorsWithSettings handles eight markers: two live traces, four memory traces, math and Ext. For each one it loads a stored fraction into position, then overwrites position with that fraction times the axis span plus the axis minimum. Each of those lines names the marker's axis three times, so the only interesting parts, which setting and which marker, are buried in arithmetic. The variable also means two different things within two lines: first a fraction, then an axis value. The last assignment to graphicTrigLevel.MoveabledPos writes the same formula a ninth time, with posY as the fraction.

I want the formula to live in one small private static method, with each marker making a single call that names its setting and its axis bounds. Then position only ever holds an axis value. The method takes the minimum and maximum as floats rather than the axis object, because the arithmetic needs nothing else and the present lines already store the result in a float. A loop over parallel arrays of markers and settings would be shorter still, but the settings are separate properties and math and Ext are single objects rather than array elements, so I would have to build tables just to feed the loop. Keeping one visible block per marker is easier to check.

The results do not move. With an axis from 0 to 10 and Position1 at 0.5, the present lines compute 0.5 * (10 - 0) + 0 = 5, and the new call returns 5 for both graphicPosTrace[0] and posTraceCursor[0]. With an axis from -5 to 5 and a fraction of 0.75, both forms give 0.75 * 10 - 5 = 2.5. The second example matters more, because a swapped minimum and maximum would give -2.5 there. Argument order is the one new way to get this wrong, so I keep it as minimum then maximum in every call.

The formula does not clamp today, and the shared method must not start to. A stored fraction of 1.2 on a 0 to 10 axis gives 12 before and after. I say so in the method's comment so nobody assumes otherwise. The worked example in the comment beside the first marker moves to the method, where the arithmetic now is, while the remark that the marker and its cursor receive the same value stays where it applies. The order of the assignments is unchanged as well.

ScopeModuleForm calls SynchronizeCursorsWithSettings, and ScopeRtsGraphicPanel derives from this class and calls UpdateTrigLevelPosition; both signatures stay as they are, and a private method adds nothing to what the subclass sees. A test should give the markers distinct stored fractions, synchronise, and check that every marker and its cursor hold the same expected value. At least one axis with a non-zero minimum is needed to pin the offset, and different fractions per marker would catch a setting paired with the wrong one.

@@ -30,52 +30,43 @@
             // come from the same snapshot.
             ScopeNewSettings scopeSettings = Scope.GetApp().Module.ScopeNewSettings;
 
-            float position = scopeSettings.Position1;
-            // Each stored position is multiplied by the axis span and shifted by the axis minimum.
-            // With Min = 0 and Max = 10, a stored 0.5 becomes 5. The same value goes to both the
-            // graphic marker and its cursor, so they stay together.
-            position = position * (graphicPosTrace[0].MoveabledAxis.Max - graphicPosTrace[0].MoveabledAxis.Min) + graphicPosTrace[0].MoveabledAxis.Min;
+            // The same axis value goes to both the graphic marker and its cursor, so they stay
+            // together.
+            float position = FractionToAxis(scopeSettings.Position1, graphicPosTrace[0].MoveabledAxis.Min, graphicPosTrace[0].MoveabledAxis.Max);
             graphicPosTrace[0].MoveabledPos = position;
             posTraceCursor[0].Position = position;
 
             // Each marker maps through its own axis, so the same stored fraction can land on
             // different values when the axes differ.
-            position = scopeSettings.Position2;
-            position = position * (graphicPosTrace[1].MoveabledAxis.Max - graphicPosTrace[1].MoveabledAxis.Min) + graphicPosTrace[1].MoveabledAxis.Min;
+            position = FractionToAxis(scopeSettings.Position2, graphicPosTrace[1].MoveabledAxis.Min, graphicPosTrace[1].MoveabledAxis.Max);
             graphicPosTrace[1].MoveabledPos = position;
             posTraceCursor[1].Position = position;
 
             // The memory 1 and memory 2 markers for each channel follow the same fraction-to-axis
             // mapping as the live trace markers.
-            position = scopeSettings.PositionM1Ch1;
-            position = position * (graphicPosTraceM1[0].MoveabledAxis.Max - graphicPosTraceM1[0].MoveabledAxis.Min) + graphicPosTraceM1[0].MoveabledAxis.Min;
+            position = FractionToAxis(scopeSettings.PositionM1Ch1, graphicPosTraceM1[0].MoveabledAxis.Min, graphicPosTraceM1[0].MoveabledAxis.Max);
             graphicPosTraceM1[0].MoveabledPos = position;
             posTraceCursorM1[0].Position = position;
 
-            position = scopeSettings.PositionM1Ch2;
-            position = position * (graphicPosTraceM1[1].MoveabledAxis.Max - graphicPosTraceM1[1].MoveabledAxis.Min) + graphicPosTraceM1[1].MoveabledAxis.Min;
+            position = FractionToAxis(scopeSettings.PositionM1Ch2, graphicPosTraceM1[1].MoveabledAxis.Min, graphicPosTraceM1[1].MoveabledAxis.Max);
             graphicPosTraceM1[1].MoveabledPos = position;
             posTraceCursorM1[1].Position = position;
 
-            position = scopeSettings.PositionM2Ch1;
-            position = position * (graphicPosTraceM2[0].MoveabledAxis.Max - graphicPosTraceM2[0].MoveabledAxis.Min) + graphicPosTraceM2[0].MoveabledAxis.Min;
+            position = FractionToAxis(scopeSettings.PositionM2Ch1, graphicPosTraceM2[0].MoveabledAxis.Min, graphicPosTraceM2[0].MoveabledAxis.Max);
             graphicPosTraceM2[0].MoveabledPos = position;
             posTraceCursorM2[0].Position = position;
 
-            position = scopeSettings.PositionM2Ch2;
-            position = position * (graphicPosTraceM2[1].MoveabledAxis.Max - graphicPosTraceM2[1].MoveabledAxis.Min) + graphicPosTraceM2[1].MoveabledAxis.Min;
+            position = FractionToAxis(scopeSettings.PositionM2Ch2, graphicPosTraceM2[1].MoveabledAxis.Min, graphicPosTraceM2[1].MoveabledAxis.Max);
             graphicPosTraceM2[1].MoveabledPos = position;
             posTraceCursorM2[1].Position = position;
 
-            position = scopeSettings.PositionMath;
-            position = position * (graphicPosTraceMath.MoveabledAxis.Max - graphicPosTraceMath.MoveabledAxis.Min) + graphicPosTraceMath.MoveabledAxis.Min;
+            position = FractionToAxis(scopeSettings.PositionMath, graphicPosTraceMath.MoveabledAxis.Min, graphicPosTraceMath.MoveabledAxis.Max);
             graphicPosTraceMath.MoveabledPos = position;
             posTraceCursorMath.Position = position;
 
             // The stored trigger position drives the Ext marker and its cursor, not a marker of
             // its own.
-            position = scopeSettings.TrigPosition;
-            position = position * (graphicPosTraceExt.MoveabledAxis.Max - graphicPosTraceExt.MoveabledAxis.Min) + graphicPosTraceExt.MoveabledAxis.Min;
+            position = FractionToAxis(scopeSettings.TrigPosition, graphicPosTraceExt.MoveabledAxis.Min, graphicPosTraceExt.MoveabledAxis.Max);
             graphicPosTraceExt.MoveabledPos = position;
             posTraceCursorExt.Position = position;
 
@@ -556,9 +547,18 @@
             }
             // The fraction is mapped onto the marker's own axis. With that axis running 0 to 10, a
             // posY of 0.75 places the marker at 7.5.
-            graphicTrigLevel.MoveabledPos = posY * (graphicTrigLevel.MoveabledAxis.Max - graphicTrigLevel.MoveabledAxis.Min) + graphicTrigLevel.MoveabledAxis.Min;
+            graphicTrigLevel.MoveabledPos = FractionToAxis(posY, graphicTrigLevel.MoveabledAxis.Min, graphicTrigLevel.MoveabledAxis.Max);
             // Only the graphic panel is repainted here, not the whole control.
             graphicPanel.Refresh();
         }
+
+        /// <summary>
+        /// Maps a fraction onto an axis running from min to max. With min = 0 and max = 10, 0.5
+        /// becomes 5. A fraction outside 0 to 1 is not clamped and lands beyond the axis end.
+        /// </summary>
+        private static float FractionToAxis(float fraction, float min, float max)
+        {
+            return fraction * (max - min) + min;
+        }
     }
 }
